Committing the import/export settings page always saves both settings stores, even when the user has changed nothing on it or has touched only one box. Every confirmation of the dialog therefore pays for two full saves while the user waits. A commit should write a store only when this page has given it a different value, and leave the other store's saved copy alone. With nothing changed, nothing should be written. Values must still reach the in-memory settings as they do today, and a save that fails must not be forgotten at the next commit.

CommitChanges copies the controls into ControllersSettings and Configuration.AppSettings, then calls Save on both through SerializableSettings, with no condition on either call. The existing comment gives the reason: the page edits values in each store, and the in-memory assignments do not reach storage until those calls. That explains why both stores may need saving, but not why both are saved each time. Save probably serialises the whole store and writes it out, and CommitChanges probably runs on the UI thread when the dialog is confirmed, so the user waits for two writes however little has changed.

The split between the stores is very uneven. Only checkBox_HoldInMemory belongs to Configuration.AppSettings; the other seven options belong to ControllersSettings. A user who toggles AVI compression has no reason to pay for an AppSettings save, and one who merely opens the dialog and confirms it has no reason to pay for either. The saves are the expensive part, so I leave the assignments unconditional and decide only whether each Save is needed. That also keeps whatever the property setters may do exactly as it is.

To decide, I compare the controls with the stores at the start of CommitChanges, before any assignment, because afterwards the two sides would always agree. I could instead remember the values read in the constructor, or mark the page as changed from control events. Remembered values go stale if something else alters a store while the page is open, and events would count a box toggled twice as a change. Comparing with the live store answers the actual question: is this commit about to alter anything?

A bare local result would introduce a fault of its own. Suppose a Save throws: the new values are already in memory, so the next commit would see no difference and skip the write, whereas today it simply tries again. I therefore keep one flag per store, set when a difference is found and cleared only after Save returns. The flags are static because the stores are reached through shared Instance properties and outlive any one page. The program adds this page to ParamsDialog from both Mode2D and DicomViewerMode, so a retry may well come from a different page object. If Save swallows its own errors the flag is cleared anyway, and that still has to be checked.

Take a store with AVIUseCompression false and PreloadImageOnLoading true. If the user ticks only the compression box, the present lines save both stores; the new lines find false against true in ControllersSettings, save that one, and leave AppSettings alone. The frame rate needs care because the control holds a decimal and the page stores an int. With 12 stored and 12.7 in the control, comparing the raw values would report a change and save 12 over 12. Comparing after the cast to int gives 12 against 12, so that option alone triggers no save.

Two side effects of the old behaviour disappear. Confirming an untouched page no longer creates a settings file that does not exist yet; the defaults would probably load the same way next time. It also no longer writes out changes that other code made to these stores in memory without saving them. Other pages probably save what they change, but that should be checked before relying on it. The public surface stays put, so both ParamsDialog.Add calls keep compiling, and the order of the saves is unchanged when both are due. The file's header comment says that committing saves both stores, so it has to be corrected too.

A test should pin down four cases: an untouched page saves neither store, a change to hold-in-memory saves only AppSettings, a change to any of the other seven options saves only ControllersSettings, and a Save that throws once is attempted again on the next commit even though the controls have not moved. Each of the seven comparisons deserves its own case, since an omitted one would silently lose that option at restart.

@@ -1,8 +1,8 @@
 /*
  * Loads import/export options from two settings stores into the page's controls when the control
  * is constructed, and writes them back when CommitChanges is called. Most options come from
- * ControllersSettings; the hold-in-memory box is backed by Configuration.AppSettings, so
- * committing saves both stores.
+ * ControllersSettings; the hold-in-memory box is backed by Configuration.AppSettings. Saving is
+ * the costly part of a commit, so only a store that the page has really changed is saved.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
 {
     public partial class ImportExportSettingsTab : UserControl, IParamsPageControl
     {
+        // Set while a store holds values from this page that have not been saved yet. Static
+        // because the stores outlive the page; cleared only after Save returns, so a save that
+        // throws is tried again on the next commit.
+        private static bool controllersSettingsUnsaved;
+        private static bool appSettingsUnsaved;
+
         public ImportExportSettingsTab()
         {
             // Must run first: the controls assigned below are created here and would be null
@@ -37,6 +43,19 @@
 
         public void CommitChanges()
         {
+            // Must run before the assignments below, while the stores still hold the old values.
+            // The frame rate is compared as the int that gets stored, not as the control's decimal.
+            controllersSettingsUnsaved |=
+                ControllersSettings.Instance.AVIUseCompression != checkBox_AVICompress.Checked
+                || ControllersSettings.Instance.BreakDicomSeriesByMultiFrame != checkBox_breakSeriesByMultiframe.Checked
+                || ControllersSettings.Instance.AviFrameRate != (int)numericUpDown_AviFrameRate.Value
+                || ControllersSettings.Instance.ExportRealImagesFromImageWnd != checkBox_RealResolutionExport.Checked
+                || ControllersSettings.Instance.EmptyDicomExportFolderAfterClose != checkBox_ClearDicomFolder.Checked
+                || ControllersSettings.Instance.AutoImageCachingEnabled != checkBox_EnableImagePrecache.Checked
+                || ControllersSettings.Instance.GenerateJPEGFilesOnExport != checkBox_GenerateJPEGOnExport.Checked;
+            appSettingsUnsaved |=
+                Configuration.AppSettings.Instance.PreloadImageOnLoading != checkBox_HoldInMemory.Checked;
+
             ControllersSettings.Instance.AVIUseCompression = checkBox_AVICompress.Checked;
             Configuration.AppSettings.Instance.PreloadImageOnLoading = checkBox_HoldInMemory.Checked;
             ControllersSettings.Instance.BreakDicomSeriesByMultiFrame = checkBox_breakSeriesByMultiframe.Checked;
@@ -47,10 +66,17 @@
             ControllersSettings.Instance.AutoImageCachingEnabled = checkBox_EnableImagePrecache.Checked;
             ControllersSettings.Instance.GenerateJPEGFilesOnExport = checkBox_GenerateJPEGOnExport.Checked;
 
-            // Both stores are saved because the page edits values in each; the in-memory
-            // assignments above are not written to storage until these calls.
-            SerializableSettings<ControllersSettings>.Instance.Save();
-            SerializableSettings<Configuration.AppSettings>.Instance.Save();
+            // The in-memory assignments above are not written to storage until these calls.
+            if (controllersSettingsUnsaved)
+            {
+                SerializableSettings<ControllersSettings>.Instance.Save();
+                controllersSettingsUnsaved = false;
+            }
+            if (appSettingsUnsaved)
+            {
+                SerializableSettings<Configuration.AppSettings>.Instance.Save();
+                appSettingsUnsaved = false;
+            }
         }
 
         public string DisplayName
